In the references window, an assembly file can only be added through the Open dialog. Someone who already has the build output folder open in Explorer has to browse to the same folder again. It should also be possible to drop .dll and .exe files, one or several at once, straight onto the assembly list. While dragging, the pointer should show whether there is anything the list would take. Other files are ignored, files already listed are not added twice, and the dropped files stay where they are on disk. The Open dialog keeps working as it does now.

Today the only way into the `assemblies` collection from this window is `AddAssembly_Click`. It opens an `OpenFileDialog` filtered to `*.dll;*.exe`, lets the user pick several files, and adds each one the collection does not already contain, ignoring case. The constructor gives `AssemblyList` its `ItemsSource` and nothing more, so the list has no behaviour for a drag. Unless the markup says otherwise, which I doubt, files dragged over it are refused.

The need is small, but it belongs to this window's job. The files people reference by path are usually ones they have just built, and those are often on screen in Explorer already. The adding logic needs nothing from the dialog except an array of paths, and a file drop carries exactly that. So I move the loop into a method that takes any sequence of paths, `AddAssemblies`, and let both routes call it. That keeps a single rule for duplicates.

I make `AssemblyList` the drop target, not the whole window. The window also holds packages, and a drop near those would be ambiguous; text boxes moreover have drag handling of their own. Hooking the events in the constructor, next to the `ItemsSource` lines, keeps the feature in one file. `DragEnter` and `DragOver` share a handler, so the pointer is right from the first moment and not only after the mouse moves again.

The dialog limits the choice through its filter, but a drop can contain anything, so the dropped paths need their own test. I don't want the two extensions written down twice, so they go into `assemblyExtensions` and the dialog's filter is built from it. Joining `.dll` and `.exe`, each with a star in front, gives `Assemblies|*.dll;*.exe`, the same text as now. I leave the extension test out of `AddAssemblies` on purpose: a user can type a differently named file into the dialog, today that is accepted, and it should still be.

Take a list that already holds `C:\lib\Alpha.dll`, and drop `C:\LIB\alpha.dll`, `C:\lib\Beta.EXE` and `C:\lib\Beta.pdb` on it. Under the present lines no handler receives them, and the list keeps its one entry. Under the new ones, the `.pdb` fails the extension test, `Beta.EXE` passes because the comparison ignores case, and `alpha.dll` passes too but is then found to be listed already. The list ends with `C:\lib\Alpha.dll` and `C:\lib\Beta.EXE`. Dragging only `Beta.pdb` shows the refusing pointer. Picking those first two files in the dialog gives the same two entries before and after.

The effect reported back matters. Explorer may offer a move, and a target that leaves the effects as they came could lead the source to believe the files were moved. Both handlers therefore set `Copy` or `None` explicitly and mark the event handled. A drag without a file list, such as selected text, yields no paths and so `None`. A folder whose name happens to end in `.dll` would pass the extension test, so the drop also asks `File.Exists`. I don't ask that during the drag, because that handler runs over and over and a slow network path could make the pointer stutter; the price is that such a folder looks acceptable until it is released.

Nothing has to change for whoever opens the window. The main window compares the dialog's `Assemblies` with the tab's and copies them over, and dropped files land in the same collection, so they travel the same way as picked ones. `AddAssemblies` filters lazily while it adds, as the current loop does, so a path that occurs twice in one batch is still added once.

A test should pin down the mixed drop above, including the upper-case extension and the path differing only in case, plus a drag of plain text giving no paths and a folder named like an assembly being left out. The dialog's filter text deserves a check against `Assemblies|*.dll;*.exe`. The pointer itself and the fact that the source files remain in place are best tried by hand with Explorer.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Net.Http;
 using System.Windows;
 using Microsoft.Win32;
@@ -11,6 +12,8 @@
 /// <summary>A query's NuGet packages (searched in the enabled sources, downloaded when added) and its assembly files.</summary>
 public partial class ReferencesWindow : Window
 {
+    static readonly string[] assemblyExtensions = [".dll", ".exe"];
+
     readonly ISettingsService settings;
     readonly INuGetSearchService search;
     readonly Func<IReadOnlyList<NuGetSource>, NuGetResolver> resolverFor;
@@ -29,6 +32,11 @@
         this.assemblies = [.. assemblies];
         PackageList.ItemsSource = this.packages;
         AssemblyList.ItemsSource = this.assemblies;
+        // Assembly files can also be dropped on their list.
+        AssemblyList.AllowDrop = true;
+        AssemblyList.DragEnter += AssemblyList_DragOver;
+        AssemblyList.DragOver += AssemblyList_DragOver;
+        AssemblyList.Drop += AssemblyList_Drop;
         // Closing abandons a search or download still running.
         Closed += (_, _) => cts.Cancel();
         Loaded += (_, _) => SearchBox.Focus();
@@ -74,9 +82,38 @@
 
     void AddAssembly_Click(object sender, RoutedEventArgs e)
     {
-        var dialog = new OpenFileDialog { Filter = "Assemblies|*.dll;*.exe", Multiselect = true };
+        var filter = "Assemblies|" + string.Join(";", assemblyExtensions.Select(x => "*" + x));
+        var dialog = new OpenFileDialog { Filter = filter, Multiselect = true };
         if (dialog.ShowDialog(this) != true) return;
-        foreach (var file in dialog.FileNames.Where(f => !assemblies.Contains(f, StringComparer.OrdinalIgnoreCase)))
+        AddAssemblies(dialog.FileNames);
+    }
+
+    void AssemblyList_DragOver(object sender, DragEventArgs e)
+    {
+        // Copy, never move: the files stay where they are.
+        e.Effects = AssembliesIn(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    void AssemblyList_Drop(object sender, DragEventArgs e)
+    {
+        // A folder can be named like an assembly; only files are taken.
+        var files = AssembliesIn(e.Data).Where(File.Exists).ToList();
+        e.Effects = files.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+        AddAssemblies(files);
+    }
+
+    /// <summary>The dragged paths with an assembly's extension; none when the drag carries no files.</summary>
+    static IEnumerable<string> AssembliesIn(IDataObject data) =>
+        data.GetData(DataFormats.FileDrop) is string[] paths
+            ? paths.Where(p => assemblyExtensions.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase))
+            : [];
+
+    /// <summary>Adds the files that are not listed yet.</summary>
+    void AddAssemblies(IEnumerable<string> files)
+    {
+        foreach (var file in files.Where(f => !assemblies.Contains(f, StringComparer.OrdinalIgnoreCase)))
             assemblies.Add(file);
     }
 
